Storage props carry a plain count, and nothing says for which kinds that count is a stock. Code that pools two piles or uses some up must know the kinds itself and do its own arithmetic. The existing equality cannot guide it, since fragile, gift and material props all keep gID 0 and so match one another.

Let a prop say whether it is a counted pile, whether another prop belongs to the same pile, take in another pile up to a limit given by the caller, and give up an amount only if it holds enough. Equality, counts and existing calls must behave as now.

The base type holds every kind of storage item behind the same few fields, and count is one of them. The header comment already describes two families: fragile, gift and material props take only a resource id and a count and keep gID at 0, while lansquenet, main role, vehicle and weapon props take gID and resID from a detail record. That split is real, but it exists only as prose. No member lets a caller who holds an FBaseProp find out which family it is in.

This matters as soon as someone wants to change a count instead of only reading it. Adding one pile to another, or using part of a pile, makes sense for a prop that stands for a number of alike items. For a prop that is one individual item it makes no sense at all. Today the caller has to compare type against the right set of enum values and then write to the public count field directly.

The obvious helper to reach for is Equals, and it is the wrong one. Its comment says that a consume prop matches on resID, that every other type matches on gID, and that the other prop's type is not compared. Put that next to gID staying 0 for fragile, gift and material props and the trouble is plain: any two of those are equal, whatever their resource ids are.

Take a fragile prop with resID 5 and count 10, and a second one with resID 8 and count 4. Both have gID 0, so Equals returns true, and a caller who guards an addition with it ends up with 14 of resource 5 and has lost track of resource 8. With the new check the types agree but 5 is not 8, so IsSameStack returns false, nothing moves, and the counts stay at 10 and 4.

I could tighten Equals itself, but I leave it alone. It is the IEquatable implementation, so list searches elsewhere probably go through it, and some of them may lean on the loose match, for instance by looking something up with a prop that has only its gID or resID filled in. Whether two props match in that sense is a different question from whether their counts may be pooled. I therefore give the second question its own method, and I add a sentence to the Equals comment so that nobody confuses the two.

For the kind itself I use a virtual IsStackable property that is false in the base and overridden to true in the consume, fragile, gift and material classes. A switch over type in the base class would be shorter, but type is a public field that any code can overwrite, while the class of an object is fixed. The per-class form also follows how DeepCopy is already arranged, with each subclass answering for itself. A false default is the safe one, because any further kind is treated as a single item until its class says otherwise.

IsSameStack asks for a prop that is present, for both sides to be stackable, and for equal type and resID. Checking both sides is not redundant. As type is writable, two objects of different classes can carry the same value, and I do not want an individual item to be drained because of that. The check is symmetric too, whereas Equals picks its key from the left-hand object alone.

Pooling is MoveStackFrom, which takes the other prop and a maximum count and returns how many items moved. I prefer a move to a plain addition because it keeps the total constant: whatever this prop gains, the other one loses. A caller can then discard the source when its count reaches 0, or keep it as the remainder. Returning the number, and not just a yes or no, makes a partial move easy to recognise.

The limit is a parameter because nothing in this class knows how large a pile may be. It has a practical side as well. FLevelMgr and FightPrepare both cast a prop's count to short when they fill an item's nCnt, so a pile that grows past 32767 would come out wrong there. Making the caller state a maximum brings that decision into the open, and it avoids burying a guessed constant in the base type.

With values: one material prop has resID 12 and count 40, another has resID 12 and count 70, and the caller passes 99. There is room for 59, so the method returns 59 and leaves 99 in the first and 11 in the second. Without it, a bare addition gives 110 and the source still reads 70, unless the caller remembers both the limit and the subtraction.

Some inputs need care. Passing a prop to itself would satisfy IsSameStack, so MoveStackFrom rules that out by reference before anything else. A pile already at or above the maximum takes nothing and is not trimmed down, because losing items silently would be worse than an oversized pile. Testing that condition before computing the room also keeps a very low limit from wrapping round in the subtraction. A source with a count of 0 or less moves nothing.

Using items up is TakeFromStack, and it is all or nothing. With a count of 3 and an amount of 5 it returns false and the count stays 3, where a direct subtraction would leave -2. With an amount of 3 it returns true and the count becomes 0. An amount of 0 or below is refused, since a negative one would quietly increase the pile. A prop that is not stackable is refused as well, even if its count happens to be large enough.

All of this is opt-in. The count field stays public and writable, Equals gets only a comment, and the constructors still set the same types, so code such as the FGMManager line that creates an FConsumeProp keeps working unchanged. The new methods touch only the local objects. Telling a server about a move or a use remains the caller's business, and the stored amounts probably get refreshed from protocol records anyway.

A test should pin IsStackable for all eight kinds, since a forgotten override would simply make a pile refuse to move. It should then cover the 40 and 70 example with its remainder, the two fragile props with different resource ids, a consume and a gift prop sharing a resID, a prop moved onto itself, and a pile that already exceeds the maximum. For taking, the cases are exactly the whole count, one more than the count, and a negative amount. One assertion that Equals still returns true for those two fragile props would record that the old matching is deliberately untouched.

@@ -6,7 +6,9 @@
  * fragile, gift and material props take only resource id and count and keep gID at 0. Lansquenet,
  * main role, vehicle and weapon props take gID and resID from a detail record and hold that
  * record. DeepCopy works for consume, gift and weapon props only; the others throw
- * NotSupportedException.
+ * NotSupportedException. Consume, fragile, gift and material props are stackable: their count is a
+ * stock that can be moved between props of the same type and resID, or used up in part. The other
+ * kinds are single items and refuse both.
  */
 using protocol;
 using tsf4g_tdr_csharp;
@@ -37,7 +39,8 @@
     /// <summary>
     /// The key is chosen by this object's type alone: a consume prop matches on resID and every
     /// other type on gID, so two consume props with resID 3 are equal whatever their gIDs. The
-    /// other prop's type is not compared.
+    /// other prop's type is not compared. Do not use this to decide whether two counts may be
+    /// pooled; IsSameStack answers that.
     /// </summary>
     public bool Equals(FBaseProp other)
     {
@@ -52,11 +55,79 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the prop stands for a number of alike items and count is that number. False for
+    /// the kinds that are one individual item each.
+    /// </summary>
+    public virtual bool IsStackable
+    {
+        get
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when both props are stackable and hold the same resource of the same type, so that
+    /// their counts may be pooled. Unlike Equals, this compares the types and never looks at gID.
+    /// </summary>
+    public bool IsSameStack(FBaseProp other)
+    {
+        return other != null
+            && this.IsStackable
+            && other.IsStackable
+            && this.type == other.type
+            && this.resID == other.resID;
+    }
+
+    /// <summary>
+    /// Moves items from the other prop into this one until this one holds maxCount or the other is
+    /// empty. Returns the number moved, which is 0 when the two are not the same stack.
+    /// </summary>
+    public int MoveStackFrom(FBaseProp other, int maxCount)
+    {
+        if (object.ReferenceEquals(this, other) || !IsSameStack(other))
+        {
+            return 0;
+        }
+        // A stack already over the limit is left as it is, not cut down.
+        if (this.count >= maxCount || other.count <= 0)
+        {
+            return 0;
+        }
+        int moved = System.Math.Min(maxCount - this.count, other.count);
+        this.count += moved;
+        other.count -= moved;
+        return moved;
+    }
+
+    /// <summary>
+    /// Uses up the given number of items. Returns false and changes nothing when the prop is not
+    /// stackable, the amount is not positive or the stack holds too few.
+    /// </summary>
+    public bool TakeFromStack(int amount)
+    {
+        if (!this.IsStackable || amount <= 0 || amount > this.count)
+        {
+            return false;
+        }
+        this.count -= amount;
+        return true;
+    }
+
     public abstract FBaseProp DeepCopy();
 }
 
 public class FConsumeProp : FBaseProp
 {
+    public override bool IsStackable
+    {
+        get
+        {
+            return true;
+        }
+    }
+
     public FConsumeProp()
     {
         this.type = ENM_STORAGE_TYPE.STORAGE_TYPE_CONSUME;
@@ -83,6 +154,14 @@
 
 public class FFragileProp : FBaseProp
 {
+    public override bool IsStackable
+    {
+        get
+        {
+            return true;
+        }
+    }
+
     public FFragileProp()
     {
         this.type = ENM_STORAGE_TYPE.STORAGE_TYPE_FRAGILE;
@@ -106,6 +185,14 @@
 
 public class FGiftProp : FBaseProp
 {
+    public override bool IsStackable
+    {
+        get
+        {
+            return true;
+        }
+    }
+
     public FGiftProp()
     {
         this.type = ENM_STORAGE_TYPE.STORAGE_TYPE_GIFT;
@@ -201,6 +288,14 @@
 
 public class FMaterialProp : FBaseProp
 {
+    public override bool IsStackable
+    {
+        get
+        {
+            return true;
+        }
+    }
+
     public FMaterialProp()
     {
         this.type = ENM_STORAGE_TYPE.STORAGE_TYPE_MATERIAL;
